When saving an invoice goes wrong, a log entry or debugger view that prints the invoice contract shows only its type name. Nobody can tell which invoice it was, what amounts it carried or which save options were set.

Printing the contract should give one readable line with its identity, dates, amounts, exchange rate, warehouses, number of items and expenses, and the flags that steer the save. Missing values must be recognisable as missing, and the line must read the same on every machine. Leave out customer contact data and free text. What is sent on save must not change.

The contract only holds values and has no text form of its own. Anything that turns it into a string falls back to the default `ToString` of `object`, which gives the full type name. With the namespace it sits in, every invoice prints as `OMS.Models.Shared.Invoice.Save.InvoiceContract`. Two different invoices are therefore indistinguishable in a log message, in an interpolated string or in a debugger list.

That matters because the contract is the last form of the invoice before it leaves the client: a mapper builds it from the invoice model, and the invoice service posts it to the "Save" endpoint. The header comment also says that totals, tax and discounts are taken as given, with no check that `SubTotal`, `TaxAmount` and `Total` agree. A wrong figure passes through silently, so the figures themselves are what someone reading a log needs.

I override `ToString` rather than introduce a separately named describe method. Log calls, string formatting and the debugger already use `ToString`, so the summary appears there without any caller having to learn a new name. A public summary property would be worse, because a serializer would probably pick it up and put it into the posted body. A method stays out of the data, and the properties themselves remain as they are.

I also considered having the text flag amounts that do not add up. I decide against it, because the contract does not say how discount, `DiscountTaxable` and tax combine, and a guessed formula would produce false alarms. Printing `SubTotal`, the discount values, `TaxRate`, `TaxAmount` and `Total` next to each other lets a reader judge without the class taking on a rule it does not own. The flags `KeepShipOrder`, `DontRevertRelatedShipOrders`, `SkipSync` and `NotTrackableInventoryOrder` are included because, judging by their names, they change what the save does.

Take an invoice with no `Id`, `Number` "INV-7", `CustomerId` 42, `SubTotal` 100.00, no discount, `TaxRate` 8, `TaxAmount` 8.00 and `Total` 180.00. Today it prints as the type name. With the override the line starts with `Invoice: Id=null, Number=INV-7, CustomerId=42`, and the amounts read `SubTotal=100.00, DiscountAmount=null, DiscountRate=null, DiscountTaxable=False, TaxRate=8, TaxAmount=8.00, Total=180.00`. The transposed digits in the total are now easy to spot.

Missing values need care, since plain concatenation would turn null into nothing. A small helper writes the word `null` for them, so a null `Number` gives `Number=null` while an empty one gives `Number=`. The same applies to the lists: either may be null when not sent, so the count is read with `?.`. A null `InvoiceItems` prints as `InvoiceItems=null` and an empty one as `InvoiceItems=0`. I note this in the comment on those lists, because that distinction is useful when items go missing.

Culture is the other trap. Default formatting of 1234.5 on a German machine gives `1234,5`, which is confusing in a line whose fields are separated by commas. The helper therefore converts with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Dates use the round-trip format "o", so an unspecified 31 January 2024 reads `2024-01-31T00:00:00.0000000`, and a UTC value ends in `Z`. That helps when a date shifts by a day between client and server. A null `DueDate` again comes out as `null`.

The header comment says the contract stores values only, which stops being accurate, so it has to mention the summary. I leave out `Email`, addresses, notes and other free text, since a log line should identify the invoice rather than copy it. A test should pin the null and empty cases for `Number` and both lists, identical output under a comma-decimal culture, the absence of `Email`, and that a freshly constructed contract prints without throwing.

@@ -1,7 +1,8 @@
 /*
  * Carries a full invoice for saving: header fields, tax and discount figures, payment term,
  * warehouse ids, currency, addresses, notes, custom dictionaries and fields, sales reps, journal
- * entries, landed-cost links, and separate lists of items and expenses. It stores values only.
+ * entries, landed-cost links, and separate lists of items and expenses. It stores values, and
+ * ToString sums them up in a single line for logs and the debugger.
  * Totals, tax and discounts are taken as given, with no check here that SubTotal, TaxAmount and
  * Total agree. Its properties meet nine interfaces, so code written against any of them can take
  * this contract.
@@ -23,6 +24,7 @@
 using OMS.Shared.Common.Models.Address;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OMS.Models.Shared.Invoice.Save
 {
@@ -63,7 +65,8 @@
         /// <summary>
         /// Items and expenses share the InvoiceItemContract shape but sit in two lists. The
         /// per-item IsExpenseItem flag is a separate value and is not tied to which list an entry
-        /// is in. Either list may be null when not sent.
+        /// is in. Either list may be null when not sent; ToString writes a null list as null and
+        /// an empty one as 0, so a log tells the two apart.
         /// </summary>
         public IList<InvoiceItemContract> InvoiceItems { get; set; }
         public IList<InvoiceItemContract> InvoiceExpenses { get; set; }
@@ -90,5 +93,42 @@
         public bool IsSubtotal { get; set; }
         public string SubtotalDescription { get; set; }
         public List<SalesRepresentativeDto> AltSalesReps { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: identity, dates, amounts as given, item counts and
+        /// the flags that steer the save. Customer contact data and free text are left out. The
+        /// text does not depend on the current culture and is not meant to be parsed.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Invoice: " + string.Join(", ",
+                Describe(nameof(Id), Id),
+                Describe(nameof(Number), Number),
+                Describe(nameof(CustomerId), CustomerId),
+                Describe(nameof(Type), Type),
+                Describe(nameof(InvoiceDate), InvoiceDate.ToString("o", CultureInfo.InvariantCulture)),
+                Describe(nameof(DueDate), DueDate?.ToString("o", CultureInfo.InvariantCulture)),
+                Describe(nameof(SubTotal), SubTotal),
+                Describe(nameof(DiscountAmount), DiscountAmount),
+                Describe(nameof(DiscountRate), DiscountRate),
+                Describe(nameof(DiscountTaxable), DiscountTaxable),
+                Describe(nameof(TaxRate), TaxRate),
+                Describe(nameof(TaxAmount), TaxAmount),
+                Describe(nameof(Total), Total),
+                Describe(nameof(ExchangeRate), ExchangeRate),
+                Describe(nameof(WarehouseId), WarehouseId),
+                Describe(nameof(AllocationWarehouseId), AllocationWarehouseId),
+                Describe(nameof(InvoiceItems), InvoiceItems?.Count),
+                Describe(nameof(InvoiceExpenses), InvoiceExpenses?.Count),
+                Describe(nameof(KeepShipOrder), KeepShipOrder),
+                Describe(nameof(DontRevertRelatedShipOrders), DontRevertRelatedShipOrders),
+                Describe(nameof(SkipSync), SkipSync),
+                Describe(nameof(NotTrackableInventoryOrder), NotTrackableInventoryOrder));
+        }
+
+        private static string Describe(string name, object value)
+        {
+            return name + "=" + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
 }
